Working on the built-in map page is slow today: every asset the view loads (index.html, smap.js, smap.css, the bridge scripts and the rest) comes only from resources embedded in the assembly. Even a one-line style tweak needs a full rebuild and restart before it shows. Developers should be able to point the page at a directory on disk and have the page's own files come from there on every request, so a simple reload shows the change. Nothing should change when no directory is given, and anything missing from disk should still come from the embedded copy.

Right now `Answer` checks the origin and port, handles `/image/` names from the caller's map, and turns any other path into one flat file name. That name goes to `Read`. `Read` takes the lock on `Cache`, returns a cached copy if there is one, and otherwise loads the manifest resource `ResourcePrefix + file` from the executing assembly and caches it. It never looks anywhere else. Once a resource has been loaded it stays in memory for the life of the process. Even if the assembly were somehow refreshed, the view would keep getting the first bytes it saw.

That caching is right for the shipped page, which really is fixed. It gets in the way when the page itself is being developed. The host navigates to `PageUrl` and answers every request on the page's origin through `Answer`, so there is nowhere a developer can slip in a different copy of `smap.js`. A rebuild is the only way to see a change.

What I want is a static setting on `SMapPage` that names a directory. I'll call it `ContentRoot`. When it is null, which is the default, everything behaves exactly as it does now. When it is set, `Read` first looks for the file under that directory and reads it from disk on every call, with no caching, so a reload of the view picks up the latest save. If the file is not there, or cannot be read at that moment, `Read` falls through to the existing embedded path unchanged.

I put the override in `Read` and not in `Answer` because `Read` is public and is the single place where a file name becomes bytes. Doing it there means `Answer` keeps all its path handling as it is and still gets the override. Any other caller of `Read` gets the same view of the files. The content-type lookup through `Types` and `Path.GetExtension` also stays as it is, because it works on the name, not the source.

The disk lookup only covers names in `Files`. That list already describes what the page is made of: index.html, the bridge scripts, smap-three.js and its licence, smap.js, smap.css, vendor-licenses.txt and SOURCE.txt. Tying the override to it keeps the feature to its purpose, which is swapping the page's own files. It does not turn the origin into a general file server for whatever sits in the working directory. `Path.Combine` also gives a plain, predictable result when every name is a known plain file name.

To keep the check cheap and exact, I build a `HashSet<string>` called `Listed` from `Files` with `StringComparer.Ordinal`, the same comparer `Cache` uses. It has to be declared after `Files` in the file, because static field initializers run in textual order and `Files` must already be filled. I put it next to `Cache`, at the end of the class with the other private state.

The setter checks its value. A directory that does not exist throws `DirectoryNotFoundException` at once, instead of silently serving the embedded page and leaving the developer wondering why nothing changes. A valid value is stored through `Path.GetFullPath`, so a relative path is resolved once, against the working directory at the time it is set. Later changes to the working directory then cannot move it. Setting null turns the override off again.

The backing field, `Root`, is `volatile`. `Read` can run on whatever thread the view's resource callback uses, while the setting is probably changed from UI or startup code. Each `Read` copies the field into a local once, so one request sees a single root from start to finish. Naming it in PascalCase matches `Types` and `Cache`.

Reading from disk lives in a small helper, `ReadFromRoot`. It returns null when the file does not exist. It also returns null on `IOException` or `UnauthorizedAccessException`, because editors often hold a file open or replace it during a save, and a failed request in that short window should not break the page. Falling back to the embedded copy means a reload at an unlucky moment shows the shipped version rather than a 404 or an exception in the host's callback. The next reload gets the fresh file.

The disk read happens outside the lock on `Cache`. The lock exists so that each embedded resource is loaded at most once. Disk reads are deliberately not cached, so holding the lock for file I/O would only make concurrent requests wait on each other. The existing comment inside the lock stays true, because it speaks only of reads from the assembly.

Here are two examples, with the directory set to a folder that holds only `smap.js` and `extra.js`. A request for https://smap-app.example/smap.js today returns the embedded bytes, cached after the first call. With the new lines it returns that folder's `smap.js`, read again on every call, with content type "text/javascript; charset=utf-8" as before. A request for https://smap-app.example/SOURCE.txt finds nothing on disk, so it gets the embedded copy exactly as today. A request for https://smap-app.example/extra.js is not in `Files`, so the disk is never consulted. It goes to the embedded lookup and, if no such resource is embedded, gets the same 404 as now. With the setting left null, every request behaves exactly as it does now.

The header comment and the class remarks describe the page as built only from the assembly, so both get a sentence about the override. `Files` gets a short summary saying it limits what the directory can supply. Tests should pin down these cases. Null keeps the embedded bytes. A listed file on disk wins and is re-read after it changes. A listed file missing on disk falls back to the embedded copy. An unlisted file on disk is ignored. A nonexistent directory throws from the setter. Each test should reset the setting to null afterwards, since it is process-wide static state.

@@ -1,7 +1,8 @@
 /*
  * Serves the view's built-in page from resources embedded in the assembly, under a fixed https
  * origin. Answer checks the origin, serves named images from a caller-supplied map, and otherwise
- * maps the path to one flat resource name. Read loads and caches those resources; Types maps file
+ * maps the path to one flat resource name. Read loads and caches those resources, or, while a
+ * content root is set, takes the listed page files from that directory first; Types maps file
  * extensions to content types.
  */
 using System.Reflection;
@@ -14,6 +15,12 @@
 /// Everything the page is built from ships inside the assembly and answers
 /// from <c>smap-app.example</c>.
 /// </para>
+/// <para>
+/// While <see cref="ContentRoot"/> names a directory, the files in
+/// <see cref="Files"/> are read from it on every request instead, so the page
+/// can be edited and reloaded without rebuilding. Anything not there still
+/// comes from the assembly.
+/// </para>
 /// </remarks>
 public static class SMapPage
 {
@@ -24,6 +31,24 @@
     public const string Filter = "https://smap-app.example/*";
 
     public static readonly Uri PageUrl = new(Origin + "/index.html");
+
+    /// <summary>
+    /// A directory to read the page files from before the embedded resources, or null to use
+    /// only the assembly. Setting a directory that does not exist throws.
+    /// </summary>
+    /// <remarks>
+    /// Files read from here are not cached, so a reload of the view picks up every change.
+    /// </remarks>
+    public static string? ContentRoot
+    {
+        get => Root;
+        set
+        {
+            if (value != null && !Directory.Exists(value))
+                throw new DirectoryNotFoundException("The content root does not exist: " + value);
+            Root = value == null ? null : Path.GetFullPath(value);
+        }
+    }
 
     public static string ImageUrl(string name) =>
         Origin + "/image/" + Uri.EscapeDataString(name);
@@ -66,6 +91,9 @@
         return new(200, Types.TryGetValue(extension, out var type) ? type : "application/octet-stream", body);
     }
 
+    /// <summary>
+    /// The files the page is made of; only these are taken from <see cref="ContentRoot"/>.
+    /// </summary>
     public static readonly IReadOnlyList<string> Files =
     [
         "index.html", "bridge.js", "bridge-interop.js", "bridge-native.js",
@@ -75,6 +103,9 @@
 
     public static byte[]? Read(string file)
     {
+        // A listed file under the content root wins over the embedded copy and is read afresh.
+        if (Root is { } root && Listed.Contains(file) && ReadFromRoot(root, file) is { } fresh)
+            return fresh;
         lock (Cache)
         {
             // The lock covers lookup and load, so each resource is read from the assembly at most
@@ -88,6 +119,25 @@
             var body = buffer.ToArray();
             Cache[file] = body;
             return body;
+        }
+    }
+
+    private static byte[]? ReadFromRoot(string root, string file)
+    {
+        var full = Path.Combine(root, file);
+        if (!File.Exists(full)) return null;
+        try
+        {
+            return File.ReadAllBytes(full);
+        }
+        catch (IOException)
+        {
+            // A file that is being saved can be briefly locked; the embedded copy answers instead.
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
@@ -107,6 +157,11 @@
 
     private static readonly Dictionary<string, byte[]> Cache = new(StringComparer.Ordinal);
 
+    /// <summary>The names in <see cref="Files"/>, for the lookups against the content root.</summary>
+    private static readonly HashSet<string> Listed = new(Files, StringComparer.Ordinal);
+
+    private static volatile string? Root;
+
     private static SMapPageAnswer NotFound() =>
         new(404, "text/plain; charset=utf-8", System.Text.Encoding.UTF8.GetBytes("Not found"));
 
